A single bad item can wipe out far more of the email statistics than it should. If one mailbox cannot be read over EWS, the requester gets a null list and loses the figures for every other mailbox. Within a mailbox, one handled contact moment without a start date turns the hourly rate into "0" and both handling-time figures into "-".

A failing mailbox should be logged and left out while the others are still returned. Contact moments without usable dates should not spoil the figures for the rest. If every requested mailbox fails, the answer should remain a null list.

The mailbox loop in FetchStatisticList does everything for a mailbox inside one using block: it opens an EWSClient, reads the inbox ids, filters the parked and handled rows, fills the EmailStatisticDto and adds it to statisticList. Nothing in that loop catches an exception. If the constructor or GetEmailIdList throws for one mailbox, the exception leaves the loop, and the entries already added for earlier mailboxes go with it. As the file's opening comment says, the response then carries a null list.

That is a poor trade, because the mailboxes are independent of each other. The parked sessions and handled moments are loaded once before the loop, so the only remote work per mailbox is the inbox read. With three mailboxes where the second has a wrong folder name or revoked access, the requester could still get correct entries for the first and the third. Today it gets nothing, and it gets nothing on each request until someone repairs the second mailbox.

The same pattern repeats one level down. GetAverageHandled calls handledList.Min(h => h.StartDate.Value), so one moment without a StartDate throws and the text stays "0". GetAverageHandlingTime and GetHandledWithinTime both compute a nullable difference and call timeSpan.Value on it, so the same moment leaves both at "-". The catch blocks keep the request alive, but a single incomplete row discards the information in all the complete ones.

I treat these as one problem: the unit that fails should be the unit that is lost. For the loop, that unit is a mailbox. For the handling figures, it is a contact moment. I move the work for one mailbox into its own method, GetMailboxStatistic, and wrap only that call in a try block. The loop then reads as a selection followed by one guarded step, and an entry reaches the list only when it is complete.

The main question is what to return for a mailbox that failed. I could still add an entry with the database figures, since Parked and Handled do not depend on EWS. However, Opened is the inbox count minus Parked, and without the inbox count there is no honest value for it. A zero would look like an empty inbox. I therefore leave the mailbox out and log the error with its name, so that each entry in the list can be trusted in full.

Leaving failed mailboxes out creates one new trap. If all of them fail, the loop would end with an empty list, and an empty list already means that no mailbox is configured or none matches the condition. A requester could no longer distinguish an outage from a condition that matches nothing. I keep the first exception in firstFailure and, when the list is empty after the loop and something failed, I throw an InvalidOperationException with that exception inside it. The request then takes the same path as any other failure to build the list and ends in the null list.

Take a request without a condition for mailboxes A, B and C, where reading B throws. Under the present lines, A's entry is added, B's exception ends the loop, C is never read, and the answer is null. Under the new lines, A and C are in the list, in the same name order as before, and B appears only in the log. If the condition names only B, the answer is null both before and after, which is right because nothing useful could be read.

For the handling times, both helpers contain the same conditional expression: the wait from ReceivedDate to StartDate when a ReceivedDate exists, otherwise the time from StartDate to EndDate. Adding a null check to each copy would leave two places that must agree on which moments count. Instead, GetHandlingMinutes computes the durations once per mailbox, skips a moment whose difference is null, and hands the same list of whole minutes to both helpers. The rounding through Convert.ToInt64 stays as it is, so complete data gives the same numbers.

The denominator needs care in both helpers. Dividing by handledList.Count while summing only the measurable moments would treat a skipped moment as zero minutes in the average and as too late in the percentage. Both helpers therefore divide by the number of measured durations. Suppose a mailbox has four handled moments, three lasting 5, 10 and 30 minutes and the fourth without a StartDate, with a threshold of 15. Today both texts are "-". With the new lines, the average passed to GetDDHHMMFromMinutes is 45 / 3 = 15 minutes, and two of the three durations are under the threshold, which gives "66.67 %" in a culture with a decimal point.

The hourly rate is different, and I keep its count over all handled moments. A moment without a StartDate has still been handled; it only cannot tell us when work began. So the earliest start comes from the moments that have one, and handledList.Count remains the numerator. With six moments, five of them dated and the earliest started three hours ago, the present lines give "0" and the new lines give "2". If no moment has a StartDate, there is no span to divide by and "0" stays, as it does today.

Skipping rows silently would hide a data problem that shows up today as a logged exception. GetHandlingMinutes therefore writes one warning per mailbox, stating how many of its handled moments were left out. That is easier to read than several stack traces for the same row. The existing catch blocks in the text helpers stay, because they still protect the figures against anything unexpected in the formatting.

There is a cost in the loop. When the mail server is down altogether, the present code gives up at the first mailbox, while the new code tries every selected one before it answers with null. If each attempt runs into a timeout, that answer comes later. I accept this, because stopping after the first failure would bring the original problem back, and nothing in the loop can tell a server outage from a fault in one mailbox. It still has to be checked that the EWSClient timeout is reasonable for the number of configured mailboxes.

In GetMailboxStatistic I also narrow the using block to the inbox read. Only the count of the ids is needed afterwards, so the client does not have to stay open while the rows are filtered and the texts are built. The subtraction for Opened, the case-insensitive comparison with ContactTypeSource and the property values are otherwise the same. The comments that explain them move along, and the opening comment now says when the list is null and what is left out.

Tests should pin down both levels. For the loop: one failing mailbox among several leaves the others in order, all selected mailboxes failing ends in a null list, and a condition that matches nothing still gives an empty list. For the figures: complete data keeps its present texts, including "00.00 %" when no duration is under the threshold, a moment without a StartDate affects neither the average nor the percentage, and a list of only such moments gives "0" and "-". The EWS part probably needs a substitute for the client, while the figure helpers work on plain lists.

@@ -5,8 +5,10 @@
  * today's handled contact moments from the database once. Then, for each mailbox named in the
  * request's condition (or every mailbox if none is given), it reads the inbox ids over EWS and
  * derives counts, rates and durations from the rows for that mailbox. Three of the four
- * text-valued helpers catch their own errors and fall back to a placeholder. When the list cannot
- * be built, the response still goes out, with a null list.
+ * text-valued helpers catch their own errors and fall back to a placeholder. A mailbox that fails
+ * is logged and left out of the list, and a handled moment without usable dates is left out of the
+ * handling times. When the list cannot be built, or every selected mailbox fails, the response
+ * still goes out, with a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,8 @@
                 // that handling times, in whole minutes, are compared against for
                 // HandledWithinTime.
                 ReportSettings reportSettingRepo = new ReportSettings(ReportType.Daily);
+                // Kept to tell "every selected mailbox failed" from "no mailbox was selected".
+                Exception firstFailure = null;
                 //For Filter, if provided
                 foreach (var mailbox in allMailboxAccounts)
                 {
@@ -156,32 +160,25 @@
                     // or a dot. An empty condition selects every mailbox.
                     if (string.IsNullOrEmpty(condition) || Regex.IsMatch(condition, @"(?<![\w.@+-])" + Regex.Escape(mailbox.EmailAddress.ToLowerInvariant()) + @"(?![\w.@+-])"))
                     {
-                        using (EWSClient ewsClient = new EWSClient(mailbox.EmailAddress))
+                        try
                         {
-                            // Ids of all items in this mailbox's inbox folder, as read over EWS;
-                            // only their count is used below.
-                            List<string> allOpenedEmailList = ewsClient.GetEmailIdList(mailbox.EmailAddress, mailbox.InboxFolder);
-                            // Parked sessions and handled moments were loaded once for all
-                            // mailboxes. Each mailbox keeps the rows whose ContactTypeSource
-                            // equals its address, ignoring case.
-                            List<Session> emailParkedList = parkedList.Where(p => string.Compare(p.ContactTypeSource, mailbox.EmailAddress, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                            List<ContactMoment> emailHandledList = handledList.Where(h => string.Compare(h.ContactTypeSource, mailbox.EmailAddress, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-
-                            EmailStatisticDto emailStatisticDto = new EmailStatisticDto();
-                            emailStatisticDto.Mailbox = mailbox.Name;
-                            emailStatisticDto.Parked = emailParkedList.Count;
-                            emailStatisticDto.LongestInParked = GetLongestInParked(emailParkedList);
-                            // Inbox items minus this mailbox's parked sessions: 10 inbox ids and 3
-                            // parked sessions give 7.
-                            emailStatisticDto.Opened = allOpenedEmailList.Count - emailStatisticDto.Parked;
-                            emailStatisticDto.Handled = emailHandledList.Count;
-                            emailStatisticDto.AverageHandled = GetAverageHandled(emailHandledList);
-                            emailStatisticDto.HandledWithinTime = GetHandledWithinTime(emailHandledList, reportSettingRepo.ContactsPerEmailAverageHandlingTime);
-                            emailStatisticDto.AverageHandlingTime = GetAverageHandlingTime(emailHandledList);
-                            statisticList.Add(emailStatisticDto);
+                            statisticList.Add(GetMailboxStatistic(mailbox, parkedList, handledList, reportSettingRepo.ContactsPerEmailAverageHandlingTime));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this mailbox is left out; the remaining ones are still read.
+                            _logger.Error(string.Format("Statistics of mailbox {0} could not be built", mailbox.Name), ex);
+                            firstFailure = firstFailure ?? ex;
                         }
                     }
                 }
+
+                // An empty list means that no mailbox was selected. When all selected ones failed,
+                // the exception makes the requester receive a null list instead.
+                if (firstFailure != null && !statisticList.Any())
+                {
+                    throw new InvalidOperationException("Statistics could not be built for any selected mailbox.", firstFailure);
+                }
             }
 
             #endregion
@@ -190,25 +187,88 @@
         }
 
         /// <summary>
+        /// Method to get the statistic of a single mailbox
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <param name="parkedList">Parked sessions of all mailboxes</param>
+        /// <param name="handledList">Handled contact moments of all mailboxes</param>
+        /// <param name="serviceAverageHandlingTime"></param>
+        /// <returns></returns>
+        private EmailStatisticDto GetMailboxStatistic(MailboxAccount mailbox, List<Session> parkedList, List<ContactMoment> handledList, double serviceAverageHandlingTime)
+        {
+            // Number of all items in this mailbox's inbox folder, as read over EWS.
+            int inboxCount;
+            using (EWSClient ewsClient = new EWSClient(mailbox.EmailAddress))
+            {
+                inboxCount = ewsClient.GetEmailIdList(mailbox.EmailAddress, mailbox.InboxFolder).Count;
+            }
+
+            // The mailbox keeps the rows whose ContactTypeSource equals its address, ignoring case.
+            List<Session> emailParkedList = parkedList.Where(p => string.Compare(p.ContactTypeSource, mailbox.EmailAddress, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            List<ContactMoment> emailHandledList = handledList.Where(h => string.Compare(h.ContactTypeSource, mailbox.EmailAddress, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            List<long> handlingMinutes = GetHandlingMinutes(mailbox.Name, emailHandledList);
+
+            EmailStatisticDto emailStatisticDto = new EmailStatisticDto();
+            emailStatisticDto.Mailbox = mailbox.Name;
+            emailStatisticDto.Parked = emailParkedList.Count;
+            emailStatisticDto.LongestInParked = GetLongestInParked(emailParkedList);
+            // Inbox items minus this mailbox's parked sessions: 10 inbox items and 3 parked
+            // sessions give 7.
+            emailStatisticDto.Opened = inboxCount - emailStatisticDto.Parked;
+            emailStatisticDto.Handled = emailHandledList.Count;
+            emailStatisticDto.AverageHandled = GetAverageHandled(emailHandledList);
+            emailStatisticDto.HandledWithinTime = GetHandledWithinTime(handlingMinutes, serviceAverageHandlingTime);
+            emailStatisticDto.AverageHandlingTime = GetAverageHandlingTime(handlingMinutes);
+            return emailStatisticDto;
+        }
+
+        /// <summary>
+        /// Method to get the handling time, in whole minutes, of each moment that has the dates for it
+        /// </summary>
+        /// <param name="mailboxName"></param>
+        /// <param name="handledList"></param>
+        /// <returns></returns>
+        private List<long> GetHandlingMinutes(string mailboxName, List<ContactMoment> handledList)
+        {
+            List<long> handlingMinutes = new List<long>();
+            foreach (var contactMoment in handledList)
+            {
+                // With a ReceivedDate, the duration is the wait from receipt until handling
+                // started; otherwise it is the time from start to end. A missing date makes the
+                // difference null, and the moment is skipped.
+                var timeSpan = (contactMoment.ReceivedDate.HasValue ? contactMoment.StartDate - contactMoment.ReceivedDate : (contactMoment.EndDate - contactMoment.StartDate));
+                if (timeSpan.HasValue)
+                {
+                    handlingMinutes.Add(Convert.ToInt64(timeSpan.Value.TotalMinutes));
+                }
+            }
+            if (handlingMinutes.Count < handledList.Count)
+            {
+                _logger.WarnFormat("{0} handled contact moment(s) of mailbox {1} have no usable dates", handledList.Count - handlingMinutes.Count, mailboxName);
+            }
+            return handlingMinutes;
+        }
+
+        /// <summary>
         /// Method to get average handled
         /// </summary>
         /// <param name="handledList"></param>
         /// <returns></returns>
         private string GetAverageHandled(List<ContactMoment> handledList)
         {
-            // Stays "0" when nothing was handled or the calculation throws.
+            // Stays "0" when no handled moment has a StartDate or the calculation throws.
             string averageHandled = "0";
             try
             {
-                if (handledList != null && handledList.Any())
+                if (handledList != null && handledList.Any(h => h.StartDate.HasValue))
                 {
 
                     // This is a rate per hour since the earliest StartDate among the handled
                     // moments, and spans under an hour count as one hour. So 6 moments with the
                     // earliest started 3 hours ago give "2", and 6 with the earliest started 30
-                    // minutes ago give "6". A moment without StartDate makes .Value throw, which
-                    // leaves "0".
-                    var timeSpan = DateTime.Now - handledList.Min(h => h.StartDate.Value);
+                    // minutes ago give "6". A moment without StartDate cannot be the earliest, but
+                    // it was handled and still counts.
+                    var timeSpan = DateTime.Now - handledList.Where(h => h.StartDate.HasValue).Min(h => h.StartDate.Value);
                     double noOfHours = timeSpan.TotalHours >= 1 ? timeSpan.TotalHours : 1;
                     averageHandled = Math.Round(handledList.Count / noOfHours, 1).ToString();
                 }
@@ -263,31 +323,19 @@
         /// <summary>
         /// Method to get average handling time
         /// </summary>
-        /// <param name="handledList"></param>
-        /// <returns></returns>
-        private string GetAverageHandlingTime(List<ContactMoment> handledList)
-        {
-            // Stays "-" when nothing was handled or a duration cannot be computed.
+        /// <param name="handlingMinutes"></param>
+        /// <returns></returns>
+        private string GetAverageHandlingTime(List<long> handlingMinutes)
+        {
+            // Stays "-" when there is no duration to average.
             string averageHandlingTime = "-";
             try
             {
-                if (handledList != null && handledList.Any())
-                {
-                    var avgHandledTime = 0d;
-                    foreach (var contactMoment in handledList)
-                    {
-                        // With a ReceivedDate, the duration is the wait from receipt until
-                        // handling started; otherwise it is the time from start to end. A missing
-                        // date makes the nullable difference null, so .Value throws and is caught
-                        // below.
-                        var timeSpan = (contactMoment.ReceivedDate.HasValue ? contactMoment.StartDate - contactMoment.ReceivedDate : (contactMoment.EndDate - contactMoment.StartDate));
-                        // Each duration is rounded to whole minutes before it is summed, so 10.4
-                        // and 20.6 minutes add up as 10 + 21 = 31.
-                        avgHandledTime += Convert.ToInt64(timeSpan.Value.TotalMinutes);
-                    }
-                    // The mean may be fractional, for example 31 / 2 = 15.5 minutes, and is passed
-                    // as such to GetDDHHMMFromMinutes.
-                    averageHandlingTime = DateTimeFunctions.GetDDHHMMFromMinutes(avgHandledTime / handledList.Count);
+                if (handlingMinutes != null && handlingMinutes.Any())
+                {
+                    // The durations are whole minutes, but their mean may be fractional, for
+                    // example (10 + 21) / 2 = 15.5, and is passed as such to GetDDHHMMFromMinutes.
+                    averageHandlingTime = DateTimeFunctions.GetDDHHMMFromMinutes(handlingMinutes.Average());
                 }
             }
             catch (Exception ex)
@@ -300,29 +348,20 @@
         /// <summary>
         /// Method to get HandledWithinTime
         /// </summary>
-        /// <param name="handledList"></param>
+        /// <param name="handlingMinutes"></param>
         /// <param name="serviceAverageHandlingTime"></param>
         /// <returns></returns>
-        private string GetHandledWithinTime(List<ContactMoment> handledList, double serviceAverageHandlingTime)
+        private string GetHandledWithinTime(List<long> handlingMinutes, double serviceAverageHandlingTime)
         {
             string handledWithinTime = "-";
             try
             {
-                if (handledList != null && handledList.Any())
-                {
-                    // Counts the moments under the threshold. It is a float, so the division below
+                if (handlingMinutes != null && handlingMinutes.Any())
+                {
+                    // Counts the durations strictly below the threshold: with a threshold of 15, a
+                    // duration of 15 minutes does not count. It is a float, so the division below
                     // is not integer division.
-                    var upperLimitHandledTime = 0f;
-                    foreach (var contactMoment in handledList)
-                    {
-                        var timeSpan = (contactMoment.ReceivedDate.HasValue ? contactMoment.StartDate - contactMoment.ReceivedDate : (contactMoment.EndDate - contactMoment.StartDate));
-                        // The test is strictly below the threshold: with a threshold of 15, a
-                        // duration that rounds to 15 minutes does not count.
-                        if (serviceAverageHandlingTime > Convert.ToInt64(timeSpan.Value.TotalMinutes))
-                        {
-                            upperLimitHandledTime++;
-                        }
-                    }
+                    float upperLimitHandledTime = handlingMinutes.Count(m => serviceAverageHandlingTime > m);
                     if (upperLimitHandledTime == 0)
                     {
                         // Zero matches give this fixed text rather than the "0 %" the formula
@@ -333,7 +372,7 @@
                     {
                         // 3 of 4 within time gives 0.75 * 100, shown as "75 %"; 1 of 3 gives
                         // "33.33 %".
-                        handledWithinTime = Math.Round((upperLimitHandledTime / handledList.Count) * 100, 2).ToString() + " %";
+                        handledWithinTime = Math.Round((upperLimitHandledTime / handlingMinutes.Count) * 100, 2).ToString() + " %";
                     }
                 }
             }
